After a successful SOCKS4 connection, callers cannot learn which address and port the proxy put in its reply, because that part is thrown away. Expose it on Socks4Client as a read-only ProxyReportedEndPoint, null when no complete reply was read, to help diagnose proxy routing.

HandleResponse reads up to eight bytes into a local buffer, passes it to ConnectionResponse for a status, and throws through HandleProxyResponseError unless that status is RequestGranted. Nothing else leaves the method. In a SOCKS4 reply, bytes 2 and 3 carry a port in network byte order and bytes 4 to 7 an IPv4 address, so on a granted connection the proxy's own report of the endpoint is lost once the method returns.

I want a property with a private setter on the client, filled after the status check. Returning the endpoint from the connection method would mean altering an override, and keeping the raw buffer would leave every caller to work out the byte order. Filling it only after the check means a rejected reply never overwrites it: it describes the last granted reply. Socks4aClient derives from this class, so it gains the property too.

The awkward case is the single Read, whose count is ignored today. If only two bytes arrive, the rest of the buffer is zero, and building an endpoint from it would present 0.0.0.0:0 as something the proxy said. I therefore keep the count and record null unless all eight bytes came in. I deliberately leave the single read alone, since waiting for more bytes could stall on a proxy that sends a truncated reply and is accepted now. The comment about the ignored count has to change accordingly. A proxy may also legitimately fill these fields with zeros, and then 0.0.0.0:0 is the honest value.

Take a granted reply whose last six bytes are 31, 144, 10, 0, 0, 5. Today the method simply returns; afterwards the property holds 10.0.0.5:8080. A granted reply cut to two bytes still succeeds, with the property null. Tests should pin both, plus a rejection after a success, which must still throw and leave the earlier endpoint in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using Converter = RALRIRO.Proxy.Util.Converter;
 
@@ -13,6 +14,12 @@
 		/// Номер версии протокола.
 		/// </summary>
 		public const byte VERSION_NUMBER = 4;
+
+		/// <summary>
+		/// Адрес и порт, указанные proxy-сервером в последнем ответе об успешном подключении.
+		/// Равен null, если такого ответа еще не было или он был прочитан не полностью.
+		/// </summary>
+		public IPEndPoint ProxyReportedEndPoint { get; private set; }
 
 		/// <summary>
 		/// Инициализирует объект соккет-клиента.
@@ -85,9 +92,9 @@
 		{
 			//Выделяем буфер под заголовок ответа.
 			byte[] buffer = new byte[8];		
-			// Reads once and ignores the returned count, so a reply split over several packets
-			// leaves the buffer partly zero and is decoded from that.
-			proxy.Read(buffer, 0, 8);
+			// Reads once, so a reply split over several packets leaves the buffer partly zero and is
+			// decoded from that; the returned count only decides whether the endpoint is recorded.
+			int received = proxy.Read(buffer, 0, 8);
 
 			//Декодируем пришедший ответ.
 			Socks4ServerResponse response = new ConnectionResponse(buffer).Decode();
@@ -97,6 +104,11 @@
 				// Always throws, so when this method returns the connection is granted.
 				HandleProxyResponseError(response);
 			}
+
+			//Запоминаем порт (байты 2-3, сетевой порядок) и адрес (байты 4-7) из полного ответа.
+			ProxyReportedEndPoint = received == buffer.Length
+				? new IPEndPoint(new IPAddress(new byte[] { buffer[4], buffer[5], buffer[6], buffer[7] }), (buffer[2] << 8) | buffer[3])
+				: null;
 		}
 
 		/// <summary>
